The property grid control states several of its rules more than once. The test for which rows carry a collapsible item is spelled out both where expansion is restored and where a user's expand or collapse is recorded. Binding the object and restoring its rows, and closing the editor before a refresh, are each repeated too. The replacement of nested rows also sits inline in an already long reload method. Each rule should live in one place so the two directions of expansion tracking cannot drift apart. What the grid shows and does must not change.

The control mirrors row expansion in two directions. When rows are reloaded, it looks up each editor row's property descriptor and works out whether there is an ITreeListItem behind it. When a row's expansion changes, the RowChanged handler does the same lookup and writes Collapsed back. Both directions have to agree on which rows count, and today nothing but careful copying makes them agree.

The copies are not even written the same way. The reload uses early returns: a null descriptor or a converter that is not an ExpandablePropertyListObjectConverter leaves the delegate, and then the value is cast. RowChanged phrases the same condition positively, wraps the cast in a block and calls the result obj instead of item. I have to invert one of them in my head to see that they match, which is exactly when a later change to only one side goes unnoticed.

If they did drift, the effect would be quiet. Suppose someone widened the reload to accept another converter and forgot the handler. A user's collapse of such a row would not be stored in Collapsed, so the next rebuild would have nothing current to restore from. No exception would point at the cause, so I want the rule to exist once, in a method both directions call.

I give that method the descriptor, not the row. The reload still needs the descriptor afterwards, because the next thing it asks is whether the converter is a NestedPropertyListObjectConverter. Taking the row would mean either looking the descriptor up twice or returning two things through an out parameter that RowChanged would ignore. With the descriptor as input, the reload keeps its local variable and RowChanged passes the lookup straight in.

The one difference between the two sides stays where it is. The reload skips anything that is not an EditorRow before it touches the descriptor, while RowChanged has no such test. Moving that check into the shared method would subtly change the handler, so GetExpandableItem covers only the descriptor, the converter and the value. The order of evaluation is preserved as well: GetValue runs only after the converter has matched, so no property getter is called for a row that used to be skipped.

Take a row with a matching converter whose item has Collapsed set to false, and let the user collapse it, so that e.Row.Expanded is false. Under the present lines the handler finds the descriptor, passes the converter test, casts the value and sets Collapsed to true. Under the new lines GetExpandableItem returns that same item and the handler sets Collapsed to true. For a row with an ordinary converter the present code falls through its if, and the new code gets null back; neither writes anything.

The second repetition is the binding itself. RefreshProperties and SelectPropertyObject both assign mPropertyObject to SelectedObject and then call ReloadRowExpandedState, and the pair only makes sense together, since rebuilding the rows loses their expanded state. I put the pair into BindPropertyObject. What differs stays with the callers: the refresh clears the selection to null first, and the selection path calls BestFit afterwards.

I do not make SelectPropertyObject simply call RefreshProperties, although that looks shorter. The comments say a refresh can be skipped while an editor is open, and the refresh also assigns null before reassigning. A newly selected object has to be bound either way, so folding the two together would change behaviour. Sharing only the two common statements avoids that.

The third repetition is small but carries an ordering rule. Both the command's CanExecuteChanged handler and the ViewSettingsPropertyChanged handler hide the editor and then refresh. Only the first explains why: hiding the editor clears mEditorShown through the HiddenEditor handler, so the refresh is not skipped. The second relies on the same order without saying so. CloseEditorAndRefresh holds the order and the explanation, and both handlers become a single call to it. With an editor open, either event still closes it first and then rebuilds the rows.

The last piece is length more than duplication. The second step of the reload copies the editor children of each nested row up to the parent and then removes the nested row, all inside a while loop inside a try. I move the body for one nested row into ReplaceNestedRowByChildren, so the loop reads as draining the queue. The statements keep their order: every child is appended before the nested row goes.

For example, a parent holding X and a nested row N, with editor children A and B under N, goes from X, N to X, N, A, B and ends as X, A, B. The new method gives the same sequence, because it performs the same Add calls and then the same Remove. A child that is not an EditorRow is still skipped and not copied, and a nested row with no editor children is still just removed from its parent.

The loop stays inside the try block, so an exception from the new method still reaches the finally that follows it. I leave the queue and the loop in the reload for that reason, and because moving nested rows only after the walk belongs to the reload as a whole. The method touches no state of the control, only the row it is given, so it can be static.

Nothing visible from outside moves. All the new methods are private, and PropertyObject, the event handlers and the constructor keep their names and signatures. The dual property control creates this control through its parameterless constructor, and a scheduler test reaches the mValidator field by name through reflection, so I leave that field and the construction alone. Comments travel with the code they describe, so the explanation of the converter rule now sits on the shared method.

A test should pin the round trip, since that is what the shared rule protects. Collapse a row backed by an expandable item, check that Collapsed is true, raise a property change on the bound object and check that the row is still collapsed. A second case should bind an object with a nested property list and compare the order of rows under the parent. A third should open an editor, raise a view settings change and check that the editor has closed and the rows show current values.

@@ -133,9 +133,51 @@
                 // Clearing and then reassigning the same object rebuilds the rows, which loses
                 // their expanded state, so the state is restored right after.
                 mPropertyGridControl.SelectedObject = null;
-                mPropertyGridControl.SelectedObject = mPropertyObject;
-                ReloadRowExpandedState();
-            }
+                BindPropertyObject();
+            }
+        }
+
+        private void CloseEditorAndRefresh()
+        {
+            // Closing the editor first clears mEditorShown through the HiddenEditor handler, so
+            // the refresh below is not skipped.
+            mPropertyGridControl.HideEditor();
+            RefreshProperties();
+        }
+
+        private void BindPropertyObject()
+        {
+            // Assigning the object builds new rows, so their expanded state always has to be
+            // restored along with it.
+            mPropertyGridControl.SelectedObject = mPropertyObject;
+            ReloadRowExpandedState();
+        }
+
+        private ITreeListItem GetExpandableItem(PropertyDescriptor descriptor)
+        {
+            // Only rows whose converter is an ExpandablePropertyListObjectConverter and whose
+            // value is an ITreeListItem take part in expansion tracking; all others give null.
+            if (descriptor == null || !(descriptor.Converter is ExpandablePropertyListObjectConverter)) return null;
+
+            return descriptor.GetValue(mPropertyObject) as ITreeListItem;
+        }
+
+        private static void ReplaceNestedRowByChildren(EditorRow nestedRow)
+        {
+            foreach (BaseRow child in nestedRow.ChildRows)
+            {
+                if (!(child is EditorRow)) continue;
+
+                // Each editor child is copied into a new row and appended to the nested row's
+                // parent. If parent P holds nested row N with children A and B, P ends with A and
+                // B added after its existing rows and N removed.
+                EditorRow editorRow = new EditorRow(child.Properties.FieldName);
+                child.Properties.AssignTo(editorRow.Properties);
+
+                nestedRow.ParentRow.ChildRows.Add(editorRow);
+            }
+
+            nestedRow.ParentRow.ChildRows.Remove(nestedRow);
         }
 
         private void ReloadRowExpandedState()
@@ -158,11 +200,8 @@
                 {
                     if (!(row is EditorRow)) return;
                     PropertyDescriptor descriptor = mPropertyGridControl.GetPropertyDescriptor(row);
-                    // Only rows whose converter is an ExpandablePropertyListObjectConverter and
-                    // whose value is an ITreeListItem are handled; all other rows stay expanded.
-                    if (descriptor == null || !(descriptor.Converter is ExpandablePropertyListObjectConverter)) return;
-
-                    ITreeListItem item = descriptor.GetValue(mPropertyObject) as ITreeListItem;
+                    // Rows without an expandable item stay expanded.
+                    ITreeListItem item = GetExpandableItem(descriptor);
                     if (item == null) return;
 
                     if (descriptor.Converter is NestedPropertyListObjectConverter)
@@ -179,21 +218,7 @@
                 // 2nd step: Replace nested objects by their property list children
                 while (nestedPropertyListRows.Count > 0)
                 {
-                    EditorRow nestedRow = nestedPropertyListRows.Dequeue();
-                    foreach (BaseRow child in nestedRow.ChildRows)
-                    {
-                        if (!(child is EditorRow)) continue;
-
-                        // Each editor child is copied into a new row and appended to the nested
-                        // row's parent. If parent P holds nested row N with children A and B, P
-                        // ends with A and B added after its existing rows and N removed.
-                        EditorRow editorRow = new EditorRow(child.Properties.FieldName);
-                        child.Properties.AssignTo(editorRow.Properties);
-
-                        nestedRow.ParentRow.ChildRows.Add(editorRow);
-                    }
-
-                    nestedRow.ParentRow.ChildRows.Remove(nestedRow);
+                    ReplaceNestedRowByChildren(nestedPropertyListRows.Dequeue());
                 }
             }
             finally
@@ -241,8 +266,7 @@
 
             // Also runs for null, which clears the grid; column widths are then fitted to the new
             // rows.
-            mPropertyGridControl.SelectedObject = mPropertyObject;
-            ReloadRowExpandedState();
+            BindPropertyObject();
             mPropertyGridControl.BestFit();
         }
 
@@ -252,10 +276,7 @@
 
         private void ChangePropertyValueCommand_CanExecuteChanged(object sender, EventArgs e)
         {
-            // Closing the editor first clears mEditorShown through the HiddenEditor handler, so
-            // the refresh below is not skipped.
-            mPropertyGridControl.HideEditor();
-            RefreshProperties();
+            CloseEditorAndRefresh();
         }
 
         private void mPropertyGridControl_CustomDrawRowValueCell(object sender, CustomDrawRowValueCellEventArgs e)
@@ -317,14 +338,10 @@
             // a reload.
             if (mIsReloadingExpandedState || e.ChangeType != RowChangeTypeEnum.Expanded) return;
 
-            PropertyDescriptor descriptor = mPropertyGridControl.GetPropertyDescriptor(e.Row);
-            if (descriptor != null && descriptor.Converter is ExpandablePropertyListObjectConverter)
-            {
-                ITreeListItem obj = descriptor.GetValue(mPropertyObject) as ITreeListItem;
-                // A user collapsing a row sets Collapsed = true, so the next reload keeps that row
-                // collapsed.
-                if (obj != null) obj.Collapsed = !e.Row.Expanded;
-            }
+            ITreeListItem item = GetExpandableItem(mPropertyGridControl.GetPropertyDescriptor(e.Row));
+            // A user collapsing a row sets Collapsed = true, so the next reload keeps that row
+            // collapsed.
+            if (item != null) item.Collapsed = !e.Row.Expanded;
         }
 
         private void mPropertyGridControl_ShownEditor(object sender, EventArgs e)
@@ -334,8 +351,7 @@
 
         private void mPropertyGridControl_ViewSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            mPropertyGridControl.HideEditor();
-            RefreshProperties();
+            CloseEditorAndRefresh();
         }
 
         private void mPropertyGridControl_ViewSettingsChanging(object sender, EventArgs e)
